The operation statuses of one curriculum cannot be read back reliably. The query keyword for curriculum 12 is Testing_12, which is also the beginning of every key of curriculum 123. Settings can only be converted one at a time, and an unreadable one comes back as an ordinary-looking object with default values. Please provide a way to turn a collection of settings into the statuses of exactly one curriculum, in their given order, leaving out other curricula and anything that cannot be read in full. The existing single conversion and the query keyword must keep their present results.

The key of a testing status is built as Testing_{CurriculumId}_{TestingSource}_{TestingId}, and the value is the status name. GetQueryKeywords gives only the first two parts, without a trailing underscore. If the keyword is used as a prefix or a contained text, which is probably how settings are looked up, Testing_12 finds the keys of curriculum 12 but also those of 120 and 123, because nothing marks where the number ends. Anyone who wants the statuses of one curriculum has to sort the result out afterwards.

The class gives little help with that sorting. GetTestingOperateDto takes one setting and always returns an object. When the setting is null, or its key does not start with Testing, or its value is not a status, the answer is a new default instance. When only the curriculum part or the source part is unreadable, just that field stays at its default and the rest is filled. Both are reasonable for a tolerant single lookup, but the caller gets no sign that a field was never read.

So a caller who loops over the found settings and compares CurriculumId gets most of the way, but not all of it. For curriculum 12 the comparison drops curriculum 123 correctly. It still accepts an entry whose source name is unknown, and reports the default source as if it had been stored. For curriculum 0 it is worse: every unreadable setting and every key with a non-numeric curriculum part also carries 0, so they all look like matches. The missing piece is knowledge that exists only during parsing, so the selection belongs in this class.

The obvious small fix is to put an underscore at the end of the query keyword. I decide against it. The method is public, and code elsewhere may compare its result or append its own separator, so changing the text could silently break lookups. It would also do nothing about half-read entries. I leave the returned value alone and only extend its documentation, so that a reader learns about the longer ids and where to send the settings that were found.

Making GetTestingOperateDto stricter, or letting it return null, is also tempting, but it breaks code that relies on always receiving an object. Instead I move the parsing into a private method, ReadSetting, which returns the same object as today and reports through an out parameter whether everything was read. GetTestingOperateDto becomes a thin call that ignores the flag. The new GetCurriculumOperateDtos uses the flag and the curriculum id together. There is then one parser for the key layout, and the tolerant and the strict reading cannot drift apart.

The flag starts as false and is set only after TestingId is filled, so each early way out leaves it false without further code. It needs three things at that point: a numeric curriculum part, a known source, and a first part that equals the prefix exactly. The last one matters because the entry test is only a StartsWith on Testing, so a first part such as TestingPaper gets through. The single conversion keeps accepting such a key, since its result must not change, but a list that promises the statuses of one curriculum should not contain some other kind of setting.

Take curriculum 12 and three settings, all with the value Received and a known source name: one key with curriculum part 12 and id 7, one with 123 and id 8, and one with the text abc and id 9. The single conversion gives CurriculumId 12, 123 and 0, each with status Received and its own TestingId, and it still does so afterwards. The new method, given all three and the id 12, returns one object, the one with TestingId 7. Asked for curriculum 0 it returns an empty list, where a plain comparison on CurriculumId would wrongly keep the third.

One limit stays. A TestingId that contains an underscore does not survive the round trip today, and such a setting does not count as complete, so it is left out of the list. Accepting those ids would change what the single conversion returns, which is a separate decision. An empty last part is different: it is what a missing TestingId is written as, and it is kept with an empty id.

For a null collection I return an empty list, which fits a class that already answers a null setting with a default object. Null entries inside the collection are simply incomplete and drop out. The order of the input is kept because the method walks it once and appends. The return type needs System.Collections.Generic, and I declare the out variables beforehand, as the existing int.TryParse call does.

Tests should pin down both sides. For the list: 12 against 123, curriculum 0 with a non-numeric key present, an unknown source, an unknown status, a first part longer than Testing, null entries, a null collection, and the order of several matches. For the single conversion: the partly filled results for a bad curriculum part and a bad source, and the default instance for a null setting, must come out as before. A last one should confirm that GetQueryKeywords still gives Testing_12 for curriculum 12.

@@ -2,9 +2,11 @@
  * Converts a testing operation status to and from a key/value Setting. The key packs the fields as
  * Testing_{CurriculumId}_{TestingSource}_{TestingId}, and the value is the status name, such as
  * Received. Translate2Setting and GetTestingOperateDto therefore reverse each other while
- * TestingId holds no underscore.
+ * TestingId holds no underscore. GetCurriculumOperateDtos reads many settings at once and keeps
+ * only those of one curriculum that could be read in full.
  */
 using System;
+using System.Collections.Generic;
 using Teaching.Common.Utils;
 using Teaching.Model.Testing.Enum;
 
@@ -32,6 +34,46 @@
 
         public static TestingOperateDto GetTestingOperateDto(Setting setting)
         {
+            bool isComplete;
+            return ReadSetting(setting, out isComplete);
+        }
+
+        /// <summary>
+        /// Picks the statuses of one curriculum out of the settings, in the order given. A setting
+        /// is left out when it belongs to another curriculum or when any part of it cannot be read,
+        /// so no returned item holds a default in place of an unreadable value.
+        /// </summary>
+        /// <param name="settings">Settings of any kind, such as those found by GetQueryKeywords</param>
+        /// <param name="curriculumId">课程ID</param>
+        /// <returns>The matching statuses; empty when there are none or settings is null</returns>
+        public static List<TestingOperateDto> GetCurriculumOperateDtos(IEnumerable<Setting> settings, int curriculumId)
+        {
+            var entities = new List<TestingOperateDto>();
+            if (settings == null)
+            {
+                return entities;
+            }
+
+            foreach (var setting in settings)
+            {
+                bool isComplete;
+                var entity = ReadSetting(setting, out isComplete);
+                if (isComplete && entity.CurriculumId == curriculumId)
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Reads one setting as far as possible. isComplete is true only when the key has exactly
+        /// the four parts that Translate2Setting writes and all of them and the status were read.
+        /// </summary>
+        private static TestingOperateDto ReadSetting(Setting setting, out bool isComplete)
+        {
+            isComplete = false;
             TestingOperateDto entity = new TestingOperateDto();
             // In these cases the method returns a new default instance, not null: a null setting,
             // a key not starting with Testing, a value that fails to parse as a status, or a key
@@ -46,8 +88,9 @@
                     entity.Status = status.Value;
                     int curriculumId;
                     // A non-numeric curriculum part or an unknown source leaves only that field at
-                    // its default; the other fields are still filled.
-                    if (int.TryParse(values[1], out curriculumId))
+                    // its default; the other fields are still filled, but isComplete stays false.
+                    bool hasCurriculum = int.TryParse(values[1], out curriculumId);
+                    if (hasCurriculum)
                     {
                         entity.CurriculumId = curriculumId;
                     }
@@ -58,6 +101,9 @@
                     }
 
                     entity.TestingId = values[3];
+                    // StartsWith also lets a longer first part through, such as TestingPaper, so
+                    // the first part is compared in full here.
+                    isComplete = values[0] == Prefix && hasCurriculum && source.HasValue;
                 }
             }
 
@@ -79,7 +125,8 @@
 
         /// <summary>
         /// Returns the first two key parts with no trailing underscore; curriculum 12 gives
-        /// Testing_12.
+        /// Testing_12. The keys of longer ids, such as Testing_123, begin with the same text; pass
+        /// the settings found to GetCurriculumOperateDtos to keep only this curriculum.
         /// </summary>
         public string GetQueryKeywords()
         {
